The Back button of the guild duel window works only on the prefab itself. Any window copied from that prefab has a Back button that does nothing, so a player who has picked an opponent cannot return to the list or leave. Back should work in every copy, stepping from the team to the opponents and then closing.

The guild prefabs are also each assembled by hand, which makes this slip easy to repeat, and the guild page is set up in one long run. Please have screens and tappable rows built one consistent way, and the page set up in readable parts, with everything else behaving as today.

The fault sits at the end of DuelPrefab. The member rows there get their taps through UnityEventTools.AddPersistentListener, but the window's own Back button goes through Tap, which calls onClick.AddListener with a lambda closed over duel. DuelPrefab returns a prefab, and what a player sees is a copy of it, so the two kinds of listener are not interchangeable.

Unity keeps listeners added with AddListener only in memory on that one UnityEvent. They are not serialized, so Instantiate leaves them behind. Persistent listeners are serialized with the button, and a target inside the copied hierarchy is remapped to the copy. Even if the lambda did survive, it would still send Back to the prefab's duel and not to the window on screen.

Take a copy whose state machine is in ChooseTeam. The transitions say that Back leads to ChooseOpponent, and that another Back leads to Inactive. Under the present lines a tap on the copy's BackButton invokes nothing, so the machine stays in ChooseTeam however often it is tapped. With a persistent listener the first tap gives ChooseOpponent and the second gives Inactive, which is what the transition list already describes.

A persistent listener needs a method on a Unity object as its target, and a lambda that captures a local is not one. The handler has to live on a component. I add a small one, GuildDuelBack, on the button's own object: it holds a reference to the GuildDuelUI and its Back method sends the same event as the lambda. Because the field is public and points inside the prefab, Instantiate should redirect it to the copy's own GuildDuelUI, provided duel.ui lies under the prefab, which it probably does since the button has to travel with the copy at all.

I consider two other routes. UnityEventTools can register a persistent call with a string argument, which would point straight at SendEvent, but that depends on the exact signature of SendEvent, and these lines only show it called with one string. Wiring the button again after each Instantiate would put the duty on every place that makes a copy, including the game's own code. The component keeps the knowledge with the prefab.

The component reads duel.SM when the tap arrives, as the lambda does. That matters because I do not want to rely on SM being ready while the prefab is still being assembled. It does not search upwards for its window either, since an explicit reference is clearer and does not depend on which parents are active.

The reason this slip is easy to make is that each prefab is put together by hand. The duel window, the event popup and the reward wheel each name StateMachine beside their own component, fetch it back and assign a new list of transitions. The duel member row, the war member row and the leaderboard entry each add a Button, fetch the row, fetch the button and register OnTapMember. I fold the first recipe into ScreenPrefab and the second into RowPrefab.

RowPrefab takes a function from the row to its handler, because the handler belongs to a component that exists only once the prefab is made. A call reads row => row.OnTapMember, and the registration inside is always persistent. ScreenPrefab takes its transitions as trailing arguments and copies them into the list the machine expects, in the order given. The order is worth keeping: the popup has specific Back transitions ahead of the one from any state, and the machine may well take the first match.

For the event popup, that means InfoPopUp with Back leads to MainScreen before and after, and MainScreen with Back falls to the general rule and leads to Inactive. The only shift is that the transitions are assigned as soon as the prefab is made, and not at the end of Startup. Nothing between those two points in Startup reads them, so I expect no effect. The reward wheel still starts in Wheel; its initialState is set right after the transitions where it used to be set just before.

With the recipes gone, the popup and the leaderboard each deserve a method of their own that returns a prefab, as DuelPrefab and the reward wheel already do. Startup then only assigns prefabs to the controller, and the reward row's prefab to the rewards screen. The leaderboard's method takes the guild standing prefab as a parameter, so its entries keep sharing the very same object that the wheel holds, and no second one is built.

GuildInfo has the matching problem on the scene side: the prefabs of the page come first, then the header, the tabs, the members and the chat, divided only by comments. I turn those comments into methods and let GuildInfo call them in the same sequence. The prefabs, whose taps must be persistent, end up apart from the scene buttons, for which AddListener is right. The deferred removal of the blank guildDuel stays with the prefabs, since it is about how the page gets its duel window.

I leave Tap as it is. It is correct for objects that live in the scene, and its summary already says that it makes a button of the scene. What goes is only its use on a prefab. Making it persistent everywhere would not work, as many of its callers pass lambdas.

Callers see no change of signature. The map scene calls GuildScreens.Build(parent) and the scene set-up calls GuildScreens.Startup with the war controller; both still compile and get the same screens, names and state machines. The one difference in play is that Back in a copied duel window now does something.

A test should make a copy of the duel prefab, bring it to ChooseTeam, invoke the copy's BackButton and check for ChooseOpponent, then invoke it again and check for Inactive. It should also check that the prefab's own machine has not moved, because that is what tells a remapped reference from a shared one. Two copies open at once would pin the same point: Back in one must leave the other alone. For the rest, comparing the transitions of the popup and the wheel with their present lists, and tapping one copied row of each kind, is enough to guard the rewrite.

@@ -69,6 +69,16 @@
         /// <summary>The guild's page: its header, hub, chat, management and invitations, and the prefabs of their rows.</summary>
         static void GuildInfo(GuildInfoUI info, GuildUI guild)
         {
+            GuildInfoPrefabs(info);
+            GuildHeader(info, guild);
+            GuildHub(info, guild);
+            GuildMembers(info);
+            GuildChat(info);
+        }
+
+        /// <summary>The prefabs the guild's page makes its rows, its messages and its duel window from.</summary>
+        static void GuildInfoPrefabs(GuildInfoUI info)
+        {
             GameObject requestButton = Prefab("RequestBoosterButton", typeof(Button), typeof(GuildBoosterButton));
             info.requestBoosterButtonPrefab = requestButton;
             info.guildMemberButtonPrefab = Prefab("GuildMember", typeof(GuildMemberButton));
@@ -90,8 +100,11 @@
                 Object.Destroy(info.guildDuel.gameObject);
                 info.guildDuel = null;
             });
-
-            // The header's edits, in the creation and the management.
+        }
+
+        /// <summary>The header's edits, in the creation and the management.</summary>
+        static void GuildHeader(GuildInfoUI info, GuildUI guild)
+        {
             Tap(info.guildInfoElements, "EditNameButton", guild.EditGuildName);
             Tap(info.guildInfoElements, "EditMottoButton", guild.EditGuildMotto);
             Tap(info.guildInfoElements, "EditCrestButton", guild.EditCrest);
@@ -101,8 +114,11 @@
             Tap(info.guildInfoElements, "NextAccessButton", guild.NextMembershipType);
             Tap(info.guildInfoElements, "PrevAccessButton", guild.PrevMembershipType);
             info.saveButton.onClick.AddListener(() => info.SM.SendEvent("Save"));
-
-            // The tabs of the player's guild.
+        }
+
+        /// <summary>The tabs and the hub of the player's guild, and the answer to a guild shown to join.</summary>
+        static void GuildHub(GuildInfoUI info, GuildUI guild)
+        {
             Tap(info.guildTabs, "ChatTab", () => info.SM.SendEvent("Chat"));
             Tap(info.guildTabs, "MyGuildTab", () => info.SM.SendEvent("GuildHub"));
             Tap(info.guildTabs, "SearchTab", () => info.SM.SendEvent("SearchGuild"));
@@ -115,8 +131,11 @@
             // Joining a guild shown.
             info.joinButton.onClick.AddListener(info.JoinGuild);
             info.denyButton.AddComponent<Button>().onClick.AddListener(() => info.SM.SendEvent("Deny"));
-
-            // A member's rank and place, in the management.
+        }
+
+        /// <summary>A member's rank and place, in the management, and the search for players to invite.</summary>
+        static void GuildMembers(GuildInfoUI info)
+        {
             GuildMemberInfo memberInfo = info.memberInfo;
             memberInfo.transform.Find("kickButtonRow/kickButton").GetComponent<Button>().onClick.AddListener(memberInfo.KickMember);
             memberInfo.transform.Find("demoteButtonRow/demoteButton").GetComponent<Button>().onClick.AddListener(memberInfo.DemoteMember);
@@ -125,8 +144,11 @@
 
             // The players found to invite.
             info.searchButton.onClick.AddListener(info.DoSearch);
-
-            // The chat: say something, the booster requests and donations, the gift box.
+        }
+
+        /// <summary>The chat: say something, the booster requests and donations, the gift box.</summary>
+        static void GuildChat(GuildInfoUI info)
+        {
             Tap(info.chatElements, "SayButton", info.SaySomething);
             Tap(info.numRequestsAboveContainer, "Button", info.NextRequestAbove);
             Tap(info.numRequestsBelowContainer, "Button", info.NextRequestBelow);
@@ -137,24 +159,22 @@
         /// <summary>The duel window: the guildmates to duel, then the team against the chosen one's heroes.</summary>
         static GameObject DuelPrefab()
         {
-            GameObject prefab = Prefab("GuildDuel", typeof(StateMachine), typeof(GuildDuelUI));
-            prefab.GetComponent<StateMachine>().transitions = new System.Collections.Generic.List<StateMachine.Transition>
-            {
+            GameObject prefab = ScreenPrefab<GuildDuelUI>("GuildDuel",
                 T("Inactive", "Activate", "ChooseOpponent"), T("ChooseOpponent", "ChooseTeam", "ChooseTeam"),
-                T("ChooseTeam", "Back", "ChooseOpponent"), T("ChooseOpponent", "Back", "Inactive"), T("*", "Deactivate", "Inactive"),
-            };
+                T("ChooseTeam", "Back", "ChooseOpponent"), T("ChooseOpponent", "Back", "Inactive"), T("*", "Deactivate", "Inactive"));
             GuildDuelUI duel = prefab.GetComponent<GuildDuelUI>();
             duel.battleButton.gameObject.AddComponent<Image>();
             duel.battleButton.gameObject.AddComponent<UIDesaturate>();
             duel.donatedArchetypeUI.button.AddComponent<Button>();
             Add<UIDesaturate>(duel.donatedArchetypeUI.gameObject, "Desaturate");
-            duel.guildDuelMemberButtonPrefab = Prefab("GuildDuelMember", typeof(Button), typeof(GuildDuelMemberButton));
-            GuildDuelMemberButton member = duel.guildDuelMemberButtonPrefab.GetComponent<GuildDuelMemberButton>();
-            UnityEventTools.AddPersistentListener(member.GetComponent<Button>().onClick, member.OnTapMember);
-            duel.guildWarBattleMemberButtonPrefab = Prefab("GuildWarBattleMember", typeof(Button), typeof(GuildWarBattleMemberButton));
-            GuildWarBattleMemberButton warMember = duel.guildWarBattleMemberButtonPrefab.GetComponent<GuildWarBattleMemberButton>();
-            UnityEventTools.AddPersistentListener(warMember.GetComponent<Button>().onClick, warMember.OnTapMember);
-            Tap(duel.ui, "BackButton", () => duel.SM.SendEvent("Back"));
+            duel.guildDuelMemberButtonPrefab = RowPrefab<GuildDuelMemberButton>("GuildDuelMember", row => row.OnTapMember);
+            duel.guildWarBattleMemberButtonPrefab = RowPrefab<GuildWarBattleMemberButton>("GuildWarBattleMember", row => row.OnTapMember);
+            // Each copy of the window goes back by itself: the handler is a component of the prefab,
+            // copied with it, as a listener added at run time would stay behind.
+            Button backButton = Add<Button>(duel.ui, "BackButton");
+            GuildDuelBack back = backButton.gameObject.AddComponent<GuildDuelBack>();
+            back.duel = duel;
+            UnityEventTools.AddPersistentListener(backButton.onClick, back.Back);
             return prefab;
         }
 
@@ -184,24 +204,31 @@
         /// </summary>
         public static void Startup(GuildWarController guildWars)
         {
-            guildWars.eventPopUpPrefab = Prefab("GuildWarEventPopUp", typeof(StateMachine), typeof(GuildWarEventPopUp));
-            GuildWarEventPopUp popUp = guildWars.eventPopUpPrefab.GetComponent<GuildWarEventPopUp>();
-            foreach (Button button in new[] { popUp.helpButton, popUp.warBoxButton, popUp.winnersRewardsButton })
-            {
-                button.gameObject.AddComponent<UIDesaturate>();
-            }
-            popUp.topWinnersPrefab = Prefab("TopWinner", typeof(GuildWarTopGuild));
+            guildWars.eventPopUpPrefab = EventPopUpPrefab();
             guildWars.rewardWheelUIPrefab = RewardWheelPrefab();
             guildWars.rewardsUIPrefab = Prefab("GuildWarRewardsUI", typeof(GuildWarRewardsUI));
             guildWars.rewardsUIPrefab.GetComponent<GuildWarRewardsUI>().rewardPrefab = Prefab("GuildWarReward", typeof(GuildWarRewardUI));
-            guildWars.eventPopUpPrefab.GetComponent<StateMachine>().transitions = new System.Collections.Generic.List<StateMachine.Transition>
-            {
+        }
+
+        /// <summary>
+        /// The war event's popup: its main screen with the popups over it, the end of the event, and
+        /// the winners announced with a row for each top guild.
+        /// </summary>
+        static GameObject EventPopUpPrefab()
+        {
+            GameObject prefab = ScreenPrefab<GuildWarEventPopUp>("GuildWarEventPopUp",
                 T("Inactive", "ShowMainScreen", "MainScreen"), T("Inactive", "ShowEndOfEvent", "EndOfEvent"),
                 T("Inactive", "ShowWinnersAnnounced", "WinnersAnnounced"), T("MainScreen", "ShowInfoPopUp", "InfoPopUp"),
                 T("MainScreen", "ShowDeclaredPopUp", "DeclaredPopUp"), T("MainScreen", "ShowWarningPopUp", "WarningPopUp"),
                 T("InfoPopUp", "Back", "MainScreen"), T("DeclaredPopUp", "Back", "MainScreen"), T("WarningPopUp", "Back", "MainScreen"),
-                T("*", "Back", "Inactive"), T("*", "Inactivate", "Inactive"),
-            };
+                T("*", "Back", "Inactive"), T("*", "Inactivate", "Inactive"));
+            GuildWarEventPopUp popUp = prefab.GetComponent<GuildWarEventPopUp>();
+            foreach (Button button in new[] { popUp.helpButton, popUp.warBoxButton, popUp.winnersRewardsButton })
+            {
+                button.gameObject.AddComponent<UIDesaturate>();
+            }
+            popUp.topWinnersPrefab = Prefab("TopWinner", typeof(GuildWarTopGuild));
+            return prefab;
         }
 
         /// <summary>
@@ -211,10 +238,9 @@
         /// </summary>
         static GameObject RewardWheelPrefab()
         {
-            GameObject prefab = Prefab("GuildWarRewardWheel", typeof(StateMachine), typeof(GuildWarRewardWheelUI));
-            StateMachine machine = prefab.GetComponent<StateMachine>();
-            machine.initialState = "Wheel";
-            machine.transitions = new System.Collections.Generic.List<StateMachine.Transition> { T("Wheel", "ShowRewardPopUp", "RewardPopUp"), T("RewardPopUp", "Back", "Wheel") };
+            GameObject prefab = ScreenPrefab<GuildWarRewardWheelUI>("GuildWarRewardWheel",
+                T("Wheel", "ShowRewardPopUp", "RewardPopUp"), T("RewardPopUp", "Back", "Wheel"));
+            prefab.GetComponent<StateMachine>().initialState = "Wheel";
             GuildWarRewardWheelUI wheel = prefab.GetComponent<GuildWarRewardWheelUI>();
             wheel.ui.AddComponent<Button>();
             wheel.spinButton.gameObject.AddComponent<UIDesaturate>();
@@ -228,12 +254,20 @@
             wheel.rewardPopUp.ownRewardCollection.gameObject.SetActive(true);
             wheel.rewardPopUp.rewardCollection.gameObject.SetActive(true);
             wheel.guildStandingPrefab = GuildStandingPrefab();
-            wheel.leaderboardPrefab = Prefab("GuildWarLeaderboard", typeof(GuildWarLeaderboard));
-            GuildWarLeaderboard leaderboard = wheel.leaderboardPrefab.GetComponent<GuildWarLeaderboard>();
-            leaderboard.leaderboardEntryPrefab = Prefab("LeaderboardEntry", typeof(Button), typeof(GuildWarLeaderboardEntryUI));
-            GuildWarLeaderboardEntryUI entry = leaderboard.leaderboardEntryPrefab.GetComponent<GuildWarLeaderboardEntryUI>();
-            entry.guildStandingPrefab = wheel.guildStandingPrefab;
-            UnityEventTools.AddPersistentListener(entry.GetComponent<Button>().onClick, entry.OnTapMember);
+            wheel.leaderboardPrefab = LeaderboardPrefab(wheel.guildStandingPrefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// The event's leaderboard: an entry for each guild, which opens the guild's standing, the
+        /// buttons to move along the entries and the tiers, and the top prize.
+        /// </summary>
+        static GameObject LeaderboardPrefab(GameObject guildStandingPrefab)
+        {
+            GameObject prefab = Prefab("GuildWarLeaderboard", typeof(GuildWarLeaderboard));
+            GuildWarLeaderboard leaderboard = prefab.GetComponent<GuildWarLeaderboard>();
+            leaderboard.leaderboardEntryPrefab = RowPrefab<GuildWarLeaderboardEntryUI>("LeaderboardEntry", row => row.OnTapMember);
+            leaderboard.leaderboardEntryPrefab.GetComponent<GuildWarLeaderboardEntryUI>().guildStandingPrefab = guildStandingPrefab;
             leaderboard.leaderboardUpButtonPrefab = ButtonPrefab("LeaderboardUp");
             leaderboard.leaderboardDownButtonPrefab = ButtonPrefab("LeaderboardDown");
             UnityEventTools.AddPersistentListener(leaderboard.tierUpButton.onClick, leaderboard.NextLeaderboardTier);
@@ -252,6 +286,42 @@
             return prefab;
         }
 
+        /// <summary>
+        /// The prefab of a screen: its component beside a state machine with the transitions given,
+        /// as Add makes a screen of the scene.
+        /// </summary>
+        static GameObject ScreenPrefab<TScreen>(string name, params StateMachine.Transition[] transitions) where TScreen : Component
+        {
+            GameObject prefab = Prefab(name, typeof(StateMachine), typeof(TScreen));
+            prefab.GetComponent<StateMachine>().transitions = new System.Collections.Generic.List<StateMachine.Transition>(transitions);
+            return prefab;
+        }
+
+        /// <summary>
+        /// The prefab of a row that is a button itself, wired to the row's own handler: a persistent
+        /// listener, which each copy of the row keeps and sends to itself.
+        /// </summary>
+        static GameObject RowPrefab<TRow>(string name, System.Func<TRow, UnityAction> onTap) where TRow : Component
+        {
+            GameObject prefab = Prefab(name, typeof(Button), typeof(TRow));
+            TRow row = prefab.GetComponent<TRow>();
+            UnityEventTools.AddPersistentListener(prefab.GetComponent<Button>().onClick, onTap(row));
+            return prefab;
+        }
+
+        /// <summary>The back button of a duel window: it sends its own window back, in each copy of the prefab.</summary>
+        public class GuildDuelBack : MonoBehaviour
+        {
+            /// <summary>The window the button is on; a copy of the prefab refers to the copy's.</summary>
+            public GuildDuelUI duel;
+
+            /// <summary>From the team to the opponents, and from the opponents out of the window.</summary>
+            public void Back()
+            {
+                duel.SM.SendEvent("Back");
+            }
+        }
+
         /// <summary>A button of the scene under the parent, wired to its handler.</summary>
         static Button Tap(GameObject parent, string name, UnityAction onClick)
         {
